The looping lightning sound can only be as loud as the global volume modifier. Every other effect that needs tuning has its own volume factor in the inspector. Lightning should get one too, so designers can balance it against the other effects without changing the global modifier.

The lightning loop is built once in Awake through CreateAudioSource. That helper always sets source.volume to volGlobalModifier, and its comment says so. The one-shot effects work differently: PlayPlanetTouched and PlayAsteroidAppears multiply the global modifier by their own serialized factor. The lightning hum plays continuously while PlayLightning is set, so it is the effect most likely to need quieting or boosting. The only knob today is volGlobalModifier, and turning that changes nearly every other effect as well.

I want a serialized volLightning factor next to the other per-sound factors, defaulting to 1f. The loop's volume would then be volGlobalModifier * volLightning, the same way PlayAsteroidAppears combines its factor. One option is to overwrite the volume in Awake after the source is created, but that leaves CreateAudioSource's comment false and hides the real volume in two places. So I will give CreateAudioSource a volume parameter and have Awake pass the product. The helper is private and only Awake calls it, so no other code has to follow.

With the defaults nothing changes. volGlobalModifier 0.1 times volLightning 1 gives 0.1, which is what the source gets today. If a designer sets volLightning to 0.5, the loop plays at 0.05 and one-shot sounds such as PlayElectricityAttack stay at 0.1. Muting is unaffected: Update and the PlayLightning setter touch only audioSourceLightning.mute, never its volume. The value is applied once in Awake. Like the global modifier, a change made in the inspector during play does not reach the running source, and I am not changing that here. The CreateAudioSource comment has to be reworded so it says the volume comes from the caller instead of "the global modifier only".

A test should create the component with known factors and check the lightning child's AudioSource.volume after Awake. Expect 0.1 with the defaults and 0.05 with volLightning at 0.5. It should also confirm that toggling PlayLightning changes only mute.

@@ -25,6 +25,8 @@
 	private float volAsteroidAppears = 0.5f;
 	[SerializeField]
 	private float volPushed = 1f;
+	[SerializeField]
+	private float volLightning = 1f;
 	
 	[SerializeField]
 	private AudioClip gameOver;
@@ -85,7 +87,7 @@
 	}
 
 	private void Awake() {
-		audioSourceLightning = CreateAudioSource("Lightning", electricityReady);
+		audioSourceLightning = CreateAudioSource("Lightning", electricityReady, volGlobalModifier * volLightning);
 		settings = Settings.Instance;
 	}
 
@@ -220,15 +222,16 @@
 		audioClip.PlayAtPosition(position.Value, volume);
 	}
 	
-	private AudioSource CreateAudioSource(string name, AudioClip clip)
+	private AudioSource CreateAudioSource(string name, AudioClip clip, float volume)
 	{
 		var soundObject = new GameObject(name);
 		soundObject.transform.parent = gameObject.transform;
 
 		var source = soundObject.AddComponent<AudioSource>();
-		// Volume is the global modifier only. With a clip, the source loops from the start while
-		// muted, so unmuting lets it be heard at its current point rather than restarting.
-		source.volume = volGlobalModifier;
+		// Volume is what the caller passes, already scaled by the global modifier. With a clip, the
+		// source loops from the start while muted, so unmuting lets it be heard at its current
+		// point rather than restarting.
+		source.volume = volume;
 		
 		if (clip != null) {
 			source.clip = clip;
